Describe can lose the message it exists to deliver. When the shim has no wording for an error code, the result is an empty string, so whoever shows or logs it ends up with a blank reason and no code to look up. When the shim's wording is long, it is cut at a fixed length without any sign of it. Describe should always return something readable: the full message within a sensible upper bound, or the numeric code when there is no message. Messages that already come through whole must stay exactly as they are.

Describe allocates a 128-char buffer, calls vbsony_error_text, ignores the return code and hands back whatever stands before the first NUL. The text naming the code in hex is built only in the catch block, so it appears only when the call itself throws, for example because the DLL does not resolve. If the call succeeds as a call but the shim knows no wording, nothing throws, the buffer stays zeroed, and the caller receives an empty string. The comment in the method even says so.

That is the wrong way round for diagnosis. A missing DLL gives a message with the number in it, while an unknown code, where the number is the only clue left, gives nothing. Take error 0x8201 and suppose the shim has no entry for it. Under the present lines IndexOf finds a NUL at position 0 and the result is "". Under the new lines the blank text is replaced by the same fallback the catch block uses, ending in 0x8201.

The second loss is the fixed size. A message of 200 chars arrives as 127 or 128 chars, depending on whether the shim keeps room for the terminator, and nothing marks it as incomplete. With the new lines the first read fills the 128-char buffer, so the text is read again with 256, where 200 chars plus the NUL fit, and the whole message comes back. Simply choosing a bigger constant would only move the cut, and every short message would pay for the bigger array.

I considered testing the return code for the blank case, since CameraText treats non-zero as no text. I prefer to judge by the text itself. The present code deliberately ignores that return value, and I would have to check the native side before relying on its meaning. If it ever returned non-zero alongside usable wording, a check on it would throw away a message that gets through today. Looking at the text also covers a call that reports success but writes nothing, or only whitespace, which is just as useless to a reader.

Detecting a cut needs some care at the boundary. A shim that always terminates can deliver at most capacity minus one chars, while one that does not may fill every slot, so I treat a length of capacity - 1 or more as possibly cut. A message of exactly 127 chars therefore costs one extra call and comes back unchanged from the 256-char read. Anything shorter than that returns from the first read, as it does now.

The growth must end. The capacity doubles from 128 up to 2048 and then the loop accepts what it has, so a pathological message is still cut, but far later than today. If the shim refused a small buffer outright and wrote nothing, rather than cutting the text to fit, the result would be the hex fallback and not a retry. The existing comment describes cutting, so I take that as the behaviour and state it on the declaration of vbsony_error_text.

The fallback string moves to the top of the method so that both paths share one wording, and its text does not change. The signature also stays. What a caller can notice is a longer message in the cut case and a numbered one in the blank case. That includes code 0 if the shim has no wording for it. Any caller that relies on an empty result to mean "no message" would now see text; that is probably nobody, but it is worth a search before this goes in.

A test should pin four things, ideally against a small stand-in library exporting the same entry point: a code without wording gives the hex text, a short message is returned untouched, a 200-char message is returned whole, and a message of exactly 127 chars survives the extra read. A run without the DLL should still give the hex text rather than an exception.

@@ -54,6 +54,10 @@
     public const uint PreparedJpegOnly = 1u << 2;
     public const uint PreparedLiveViewQuality = 1u << 3;
 
+    // Error text buffer sizes in chars: the first read, and the most Describe asks for.
+    private const int ErrorTextChars = 128;
+    private const int MaxErrorTextChars = 2048;
+
     /// <summary>
     /// The native side calls back through this signature; whoever passes a delegate to
     /// vbsony_callback_create must keep it referenced while attached, or the collector may free the
@@ -179,28 +183,41 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     public static extern int vbsony_prop_write(long h, uint code, ulong value);
 
+    /// <summary>
+    /// A code without wording leaves buf zeroed; wording longer than capacity is cut to fit.
+    /// Describe handles both.
+    /// </summary>
     [DllImport(Library, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     public static extern int vbsony_error_text(int err, [Out] char[] buf, uint capacity);
 
     public static string Describe(int error)
     {
-        // 128 chars bounds the message; a longer one arrives cut short at the buffer's end.
-        var buf = new char[128];
+        // Stands in whenever the shim has no words for the code, so the number is never lost.
+        string fallback = $"Sony SDK error 0x{error:X}";
         try
         {
-            // The return code is ignored here; a failed lookup leaves the zeroed buffer, which
-            // yields an empty string.
-            vbsony_error_text(error, buf, (uint)buf.Length);
-            // The shim writes a NUL-terminated string into a fixed buffer, so everything from the
-            // first NUL on is discarded.
-            var s = new string(buf);
-            int nul = s.IndexOf('\0');
-            return nul >= 0 ? s[..nul] : s;
+            for (int capacity = ErrorTextChars; ; capacity *= 2)
+            {
+                // The return code is ignored here; a failed lookup leaves the zeroed buffer, which
+                // ends in the fallback below.
+                var buf = new char[capacity];
+                vbsony_error_text(error, buf, (uint)buf.Length);
+                // The shim writes a NUL-terminated string into the buffer, so everything from the
+                // first NUL on is discarded.
+                int nul = Array.IndexOf(buf, '\0');
+                int length = nul >= 0 ? nul : buf.Length;
+                // A full buffer (with or without room for the NUL) may hold a cut message, so it
+                // is read again into a larger one until the upper bound is reached.
+                if (length >= capacity - 1 && capacity < MaxErrorTextChars)
+                    continue;
+                var s = new string(buf, 0, length);
+                return string.IsNullOrWhiteSpace(s) ? fallback : s;
+            }
         }
         catch (Exception)
         {
             // A first-call entry point can run before the shim DLL resolves.
-            return $"Sony SDK error 0x{error:X}";
+            return fallback;
         }
     }
 
